The apply links for name, format and thumbnail always copy the selected item's settings to every other publish item, including those the user has unchecked. Someone who gives a few drawings their own settings and unchecks them cannot protect them from the next click.

Add an ApplyToCheckedOnly option on the control that a host form can switch on. With it on, all three links should change only the other items that are checked when the link is clicked. It should be off by default, so existing hosts keep today's behaviour.

The three apply handlers share one rule for who receives the settings. Each walks the whole items list and skips only the item that equals selectedItem. The thumbnail handler then copies HasThumbnail and a clone of the thumbnail, the name handler calls FormatName with the stored name, and the format handler replaces the encoder with a clone. None of them looks at the check marks, so an unchecked item is overwritten exactly like a checked one.

That is awkward because the check marks are the only multiple selection this control offers. A user who wants one encoder on some drawings and another on the rest has no way to say so through the links. They apply to everything and then repair the exceptions one at a time, and any later click on the same link undoes the repairs.

I want this to be an option and not a new default. A host that uses the control today may rely on the links reaching every item, for instance when the user unchecks a drawing for now but still expects its settings to follow the others. So I add a public boolean property, ApplyToCheckedOnly, which starts as false, with a DefaultValue attribute of false to match, so the designer has no reason to write it out for forms that leave it alone. A host has to turn it on deliberately.

The choice of receivers belongs in one place. I could put a second condition into each of the three loops, but then the same rule stands three times and one link could drift from the others later. Instead a private GetApplyTargets returns the list of items to write to, and each handler iterates over that. The test against selectedItem moves into it as well, which leaves the loop bodies with nothing but the copying.

The check state has to be fresh at the moment of the click. The checkedItems field is a cached list, and reading it directly could give an older set of checks. UpdateCheckedItems already starts by sizing checkedIndices from checkedList.CheckedIndices, and its comment says that indices map to items by position, so it is the existing route from rows to items. GetApplyTargets calls it first when the option is on. When the option is off it is not called at all, so the default path leaves the cached lists untouched.

Take three items A, B and C with A selected and C unchecked. Today a click on the format link gives both B and C a clone of A's encoder, and each keeps its own drawings. With the new code and the option off, the target list starts as A, B, C, loses A, and the same two items are written. With the option on it starts as A, B, loses A, and only B is written; C keeps the encoder it has.

Now let A be selected but unchecked, with B and C checked. The selected item is the source of the settings, and its own check mark says nothing about whether its settings are worth copying. With the option on the target list is B and C, and A is simply not in it to be removed. If nothing but A is checked, the list ends up empty, the loop does nothing and no item changes. That is the literal meaning of the option, so I add no message for it.

Returning a separate list also matters for safety. GetApplyTargets builds a new List from either checkedItems or items and removes the selected item from that copy, so the real items list never loses an entry. The order of the remaining items is the order of the source list. With the option off, that means the handlers visit the same items in the same sequence as they do now.

The bodies of the loops stay as they are. The drawings of each receiving item are still read before the clone is assigned and put back afterwards, for thumbnails as well as encoders. In the name handler the stored Name is still what is spread, not the text shown. The comment there speaks of the other items, which stops being accurate with the option on, so I reword it to the target items. The relabelling that follows, described by its comment as covering the selected row too and leaving check states alone, needs no change: an item that is not a target keeps its name, so its label should come out the same.

A test should pin down both settings for all three links. With the option off and one row unchecked, every item except the selected one receives the settings. With it on, the unchecked item keeps its name, encoder and thumbnail while the checked ones change. Two more cases are worth having: an unchecked selected item still acts as the source, and unchecking a row between two clicks affects the second click, which proves that the checks are read each time. It is also worth checking that receiving items still hold their own drawings afterwards.

@@ -249,6 +249,13 @@
             CheckedIndicesChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// When true, the apply links copy the selected item's name, format or thumbnail only to
+        /// the other items that are checked. When false, every other item is changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyToCheckedOnly { get; set; }
+
         private List<PublishItem> checkedItems;
 
         public PublishItem[] CheckedItems {
@@ -328,6 +335,23 @@
             // Check changes made by FillListView are filtered out by safeAction, so only user
             // changes are forwarded.
             OnCheckedIndicesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The items an apply link writes to: all but the selected one, or only the checked ones
+        /// among them while ApplyToCheckedOnly is set. The selected item is the source whether or
+        /// not it is checked itself.
+        /// </summary>
+        private List<PublishItem> GetApplyTargets() {
+            if (ApplyToCheckedOnly) {
+                // Rebuilt here, so the list's checks at the moment of the click decide.
+                UpdateCheckedItems();
+            }
+
+            // A copy is returned, so removing the selected item leaves the source list whole.
+            var targets = new List<PublishItem>(ApplyToCheckedOnly ? checkedItems : items);
+            targets.RemoveAll(item => item == selectedItem);
+            return targets;
         }
 
         private void UpdateCheckedItems() {
@@ -417,15 +441,13 @@
 
         private void applyThumbnailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (selectedItem != null) {
-                foreach (var item in items) {
-                    if (item != selectedItem) {
-                        // Each other item's own drawings are read before its thumbnail is
-                        // replaced, then put back on the copy, so only the settings are shared.
-                        var drawings = item.Thumbnail.Encoder.Drawings;
-                        item.HasThumbnail = selectedItem.HasThumbnail;
-                        item.Thumbnail = (ThumbnailPublishItem)selectedItem.Thumbnail.CloneWithoutDrawing();
-                        item.Thumbnail.Encoder.Drawings = drawings;
-                    }                    
+                foreach (var item in GetApplyTargets()) {
+                    // Each target item's own drawings are read before its thumbnail is replaced,
+                    // then put back on the copy, so only the settings are shared.
+                    var drawings = item.Thumbnail.Encoder.Drawings;
+                    item.HasThumbnail = selectedItem.HasThumbnail;
+                    item.Thumbnail = (ThumbnailPublishItem)selectedItem.Thumbnail.CloneWithoutDrawing();
+                    item.Thumbnail.Encoder.Drawings = drawings;
                 }
             }
         }
@@ -441,13 +463,11 @@
 
         private void applyNameLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (selectedItem != null) {
-                // The stored Name is spread to the other items, not the text shown, and each is
+                // The stored Name is spread to the target items, not the text shown, and each is
                 // formatted against the drawing array.
                 var name = selectedItem.Name;
-                foreach (var item in items) {
-                    if (item != selectedItem) {
-                        item.FormatName(name, drawings);
-                    }
+                foreach (var item in GetApplyTargets()) {
+                    item.FormatName(name, drawings);
                 }
 
                 // Rows are relabeled in place, the selected one too, so check states stay as they
@@ -467,15 +487,12 @@
 
         private void applyFormatLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (selectedItem != null) {
-                foreach (var item in items) {
-                    if (item != selectedItem) {
-                        // The same pattern as the thumbnail copy: each item keeps its own drawings
-                        // under a copy of the selected encoder settings.
-                        var drawings = item.Encoder.Drawings;
-                        item.Encoder =  (DrawingEncoder)selectedItem.Encoder.CloneWithoutDrawing();
-                        item.Encoder.Drawings = drawings;
-                    }
-                    
+                foreach (var item in GetApplyTargets()) {
+                    // The same pattern as the thumbnail copy: each item keeps its own drawings
+                    // under a copy of the selected encoder settings.
+                    var drawings = item.Encoder.Drawings;
+                    item.Encoder = (DrawingEncoder)selectedItem.Encoder.CloneWithoutDrawing();
+                    item.Encoder.Drawings = drawings;
                 }
             }
         }
